When a routing run stops on its budget, the failure always says that the caller's meter rejected a charge. That is wrong when the work count overflowed and the meter was never asked, and it hides the case where the meter only declined a zero-unit poll. Someone tuning a budget cannot tell "raise the limit" from "the run was told to stop" from "this problem is too big to count". The budget failure should state which of the three happened, in a form code can test and in its message. Requested units and the single exception type must stay as they are.

RoutingBudgetException carries one fact, RequestedUnits, and one fixed message: "The caller's meter rejected a charge." It is raised for three different events. Charge raises it when TryCharge returns false for a real amount. Poll goes through Charge(0L), so a refused poll comes out the same way with zero units. Multiply and Add raise it with long.MaxValue when checked arithmetic overflows, and at that point no meter has been consulted at all.

For the last case the message is simply untrue, and for the poll it is misleading. These events call for different reactions. A refused charge suggests a larger budget. A refused poll probably means cancellation, since the session polls first precisely so that a cancelled session does no further work. An overflowing count means no budget would ever help. Today a person reading the exception has to guess among them.

The obvious shortcut is to infer the cause from RequestedUnits: zero means a poll, long.MaxValue means overflow, anything else is a refused charge. The zero half holds up, but the other does not. Charge accepts any nonnegative amount, so a caller can legitimately ask for long.MaxValue units and have the meter say no. That is a real refusal, and the number alone cannot separate it from an overflow in Multiply. The place that throws knows the answer, so the cause should be recorded there.

Separate exception types are the other option, and I don't want them. Having one type for every kind of exhaustion is the point of the design, and the comment in Multiply says so: callers see one failure kind. Subclasses would invite catch clauses that handle one and miss another. A Cause property holding a small enum, RoutingBudgetCause, keeps a single type to catch and still lets code ask which event it was. I will reword the Multiply comment so that it promises one exception type and points at the cause for the rest.

In Charge, the cause follows from the amount at the moment of refusal: zero units gives PollRefused, anything above gives ChargeRefused. I prefer this to having Poll pass a flag down. Charge(count, unitsEach) with a count of 0 also ends up asking the meter about zero units, and that is the same question Poll asks. A refusal there cannot be about the size of the charge, so PollRefused is the honest label for it as well.

The existing one-argument constructor has to survive, because code in the search part of the program calls it directly with long.MaxValue, for instance when ordinal space is exhausted. Those throws happen without the meter having refused anything, so the fitting default for that constructor is WorkUncountable. They then get an accurate cause and message with no change on their side. I take it that every remaining one-argument use is of this sort; that still has to be checked with a search before merging.

Inside Multiply and Add I pass WorkUncountable explicitly even though the default would supply it. Both catch blocks then read on their own, and the default can be understood as serving callers outside the gate. The amount stays long.MaxValue in both, which matters because the session latches its budget stop from RequestedUnits.

Some values make the difference concrete. Take a meter that refuses everything. Charge(500) gives RequestedUnits 500 and "The caller's meter rejected a charge." today; afterwards it gives the same two values plus ChargeRefused. Poll() gives RequestedUnits 0 with that same message today; afterwards the units are still 0, the cause is PollRefused, and the message says the meter refused to let the run continue. Multiply(long.MaxValue, 2) reports long.MaxValue units and blames the meter today; afterwards it reports the same units, WorkUncountable, and a message saying the work is too large to count.

The message therefore changes for two of the three events, and that is the only thing an existing reader of the exception could notice. The session works from RequestedUnits, so I expect no dependence on the text, though a test that compares messages would need a look. The message is chosen by a switch whose fallback arm is the present sentence, so building the exception never throws a second one, even for an enum value nobody has defined.

Tests should pin each cause with its units: a refused positive charge, a refused Poll, a refused Charge(0, 5), and overflow in both Multiply and Add. The most valuable one is Charge(long.MaxValue) against a refusing meter, which must yield ChargeRefused rather than WorkUncountable, because it is exactly the case inference from the number would get wrong. One more should construct the exception with a single argument and expect WorkUncountable.

@@ -29,7 +29,10 @@
         }
         if (!_meter.TryCharge(units))
         {
-            throw new RoutingBudgetException(units);
+            // A refused zero-unit charge cannot be about its size: the meter wants the run to stop.
+            throw new RoutingBudgetException(
+                units,
+                units == 0 ? RoutingBudgetCause.PollRefused : RoutingBudgetCause.ChargeRefused);
         }
         // Spent saturates at long.MaxValue instead of wrapping, so it is a lower bound once
         // capped.
@@ -40,7 +43,8 @@
     public void Charge(long count, long unitsEach) => Charge(Multiply(count, unitsEach));
 
     /// <summary>
-    /// Charge nothing and ask once whether the run may continue.
+    /// Charge nothing and ask once whether the run may continue. A refusal is raised with
+    /// <see cref="RoutingBudgetCause.PollRefused"/>.
     /// </summary>
     public void Poll() => Charge(0L);
 
@@ -67,9 +71,9 @@
         }
         catch (OverflowException)
         {
-            // An overflowing product is treated as a charge no budget can meet, so callers see one
-            // failure kind.
-            throw new RoutingBudgetException(long.MaxValue);
+            // An overflowing product is treated as a charge no budget can meet, so callers catch
+            // one exception type; its cause records that the meter was never asked.
+            throw new RoutingBudgetException(long.MaxValue, RoutingBudgetCause.WorkUncountable);
         }
     }
 
@@ -85,7 +89,7 @@
         }
         catch (OverflowException)
         {
-            throw new RoutingBudgetException(long.MaxValue);
+            throw new RoutingBudgetException(long.MaxValue, RoutingBudgetCause.WorkUncountable);
         }
     }
 }
@@ -116,14 +120,46 @@
     }
 }
 
-/// <summary>Raised when the caller's meter rejects a charge. Caught only at the public boundary.</summary>
+/// <summary>Why a <see cref="RoutingBudgetException"/> was raised.</summary>
+internal enum RoutingBudgetCause
+{
+    /// <summary>The work is too large to count in units. The meter was not asked.</summary>
+    WorkUncountable,
+
+    /// <summary>The meter refused a charge of one or more units.</summary>
+    ChargeRefused,
+
+    /// <summary>The meter refused a zero-unit charge, so the run must stop.</summary>
+    PollRefused,
+}
+
+/// <summary>
+/// Raised when the caller's meter rejects a charge or a poll, or when the work is too large to
+/// count. <see cref="Cause"/> tells these apart. Caught only at the public boundary.
+/// </summary>
 internal sealed class RoutingBudgetException : Exception
 {
+    /// <summary>Report work that is too large to count, without asking the meter.</summary>
     public RoutingBudgetException(long requestedUnits)
-        : base("The caller's meter rejected a charge.")
+        : this(requestedUnits, RoutingBudgetCause.WorkUncountable)
+    {
+    }
+
+    public RoutingBudgetException(long requestedUnits, RoutingBudgetCause cause)
+        : base(Describe(cause))
     {
         RequestedUnits = requestedUnits;
+        Cause = cause;
     }
 
     public long RequestedUnits { get; }
+
+    public RoutingBudgetCause Cause { get; }
+
+    private static string Describe(RoutingBudgetCause cause) => cause switch
+    {
+        RoutingBudgetCause.WorkUncountable => "The work is too large to count in units.",
+        RoutingBudgetCause.PollRefused => "The caller's meter refused to let the run continue.",
+        _ => "The caller's meter rejected a charge.",
+    };
 }
